When fewer images are picked than a page control has pages, the first pages are dropped and the later ones stay, so numbering no longer starts at one and growing the list again repeats page names. Surplus pages should go from the end.

MakeContainerListHaveItems shrinks the list by working out how many pages are surplus and calling RemoveItemAt(0) that many times. Each call drops the current first page, so the trailing pages survive. The summary above the method says that new pages are named with SR.Page and the next number, and its example shows that number following on from the page count. The two rules clash: growing assumes the pages in place are the low-numbered ones, while shrinking leaves the high-numbered ones.

Take four pages named Page(1) to Page(4) and a count of 2. Today the surplus is 2, index 0 is removed twice, and Page(3) and Page(4) remain. A later count of 4 then appends Page(3) and Page(4) again, giving two pairs of equal names. With removal from the end, index 3 goes and then index 2, leaving Page(1) and Page(2), and the same later count appends Page(3) and Page(4) with no repeat. With three pages and a count of 1, today only Page(3) is kept; afterwards it is Page(1).

I could instead make the growing side look for unused names, but the list would still start at Page(3) after shrinking, so the cause lies in which pages are removed. Counting an index down from the last page to containersCount does this directly. Each index is valid when it is used because everything after it is already gone, and the loop does not run when the count is equal or larger, so the surrounding check and the separate surplus variable have no purpose any more. Keeping the number of passes fixed by the index also avoids a loop that depends on the count dropping after each call.

The visible difference is which pages survive, and so which names and which selection. If the first page is selected it now stays, whereas a selected trailing page can be removed; the summary says the first page is then selected if none is. Pages the user has renamed or reordered can still collide with a generated name, and I leave that alone. The summary has to change, since it states removal from the front. A test should shrink four pages to two, check that the first two remain in order, then grow to four and check that all names differ.

@@ -167,22 +167,19 @@
         }
 
         /// <summary>
-        /// Brings the page count to containersCount by removing from the front or appending pages
+        /// Brings the page count to containersCount by removing from the end or appending pages
         /// named with SR.Page and the next number, then selects the first page if none is selected.
-        /// Example: two pages and a count of 4 append Page(3) and Page(4).
+        /// Example: two pages and a count of 4 append Page(3) and Page(4); Page(1) to Page(4) and a
+        /// count of 2 keep Page(1) and Page(2).
         /// </summary>
         private void MakeContainerListHaveItems(int containersCount)
         {
             ContainerList container = _pageControlButtons.Container;
-            if (container.Items.Count > containersCount)
-            {
-                int containersToDelete = container.Items.Count - containersCount;
-                for (int containersCounter = 0; containersCounter < containersToDelete; containersCounter++)
-                {
-                    // Removing index 0 each time drops the leading pages, so the trailing ones
-                    // survive.
-                    container.RemoveItemAt(0);
-                }
+            // Surplus pages go from the end, so the leading ones survive and the numbers given to
+            // pages appended later do not repeat theirs.
+            for (int itemIndex = container.Items.Count - 1; itemIndex >= containersCount; itemIndex--)
+            {
+                container.RemoveItemAt(itemIndex);
             }
 
             if (container.Items.Count < containersCount)
